The segmented control on Android only respects a disabled option when it is the third one. If any other option is disabled, or the control has just two options, the button still looks normal and can be tapped, so users can pick a choice the app has marked as unavailable. Every option with IsEnabled set to false should show as a disabled, light gray button, wherever it sits and however many options there are. This should hold when the control first appears and after each selection. A disabled third option should look and behave as it does today.

After filling the RadioGroup, the renderer runs a single check on the options' enabled state. It requires Children.Count to be greater than 2, reads Children[2].IsEnabled, and if that is false it disables the view at index 2 and sets its text to light gray. The same check stands twice, once at the end of the CheckedChange handler's rebuild and once after the initial build. No other index is consulted in either place, so a disabled option anywhere else is passed over by this step.

The cause is simply the hard-coded position. IsEnabled is read from an element of Children, so nothing about the flag is special to the third one; the literal 2 is probably left over from a screen where that option was the one that could be unavailable. For anyone setting IsEnabled on a different option the result is misleading: the flag is accepted, nothing changes on screen, and a tap on that button can still write its text to SelectedValue.

Take four options, Day, Week, Month and Year, with only Year disabled. Under the present lines the count of 4 passes the guard, Children[2] is Month, Month is enabled, and so the body is skipped and Year stays tappable. With the new lines the loop passes over indexes 0, 1 and 2, reaches index 3, finds IsEnabled false, and disables and greys the view at index 3. Now take two options, On and Off, with Off disabled. Today the guard fails because 2 is not greater than 2, so nothing is greyed. The new loop reaches index 1 and disables Off.

I want one private helper that takes the RadioGroup and the SegmentedControl, walks all the children, and applies the disabled state to the matching button. Both places that hold the check today call it instead. The handler throws away its buttons and makes fresh ones, so the state has to be applied there as well as at first display; otherwise a greyed button would come back to life after the first tap on a neighbour. Sharing the helper keeps those two moments from drifting apart.

The other option would be to test IsEnabled while each button is being made, which means putting the same few lines into both build loops. That works, but it adds to the duplication, whereas a step after the build sits exactly where the current check sits and keeps its timing. It relies on the view at position i belonging to option i, which is the same assumption the present code makes for position 2, since one button is added per option in order.

Some behaviour I am deliberately leaving alone. If SelectedValue names a disabled option, this step does not clear the selection; the button is disabled and gray but keeps whatever checked state the build gave it, just as a disabled third option does now. The renderer also still applies the flag only when it builds the buttons, so flipping IsEnabled later shows up at the next build. Following live changes would be a separate feature with its own subscriptions to manage.

The existing condition also checks e.NewElement and Children[2] for null. The element check is redundant, since Children has already been used to build the buttons by then. A null option would probably have failed earlier, when its text is read for the button, so I don't carry that check into the helper. With no options at all the loop never runs. The summary at the top of the file speaks of a disabled third child, and the comment in the handler says only the third option is read; both become false, so both need to change.

A test should build the control with a disabled option in the first, middle and last positions, plus a two-option control with one disabled, and check that exactly those buttons have Enabled false while the rest stay enabled. It should then select an enabled option and check the same thing again, because the rebuild is the easier half to miss. A disabled third option among three belongs in there too, to pin down today's result.

@@ -3,8 +3,8 @@
  * SegmentedControlButton per child option. The first and last buttons get edge backgrounds, and a
  * button whose text equals SelectedValue starts checked. When the user checks a button, its text
  * is written to SelectedValue and the whole group is rebuilt from the children, so the checked
- * state and styling follow the new value. After every build, a disabled third child is disabled
- * and greyed.
+ * state and styling follow the new value. After every build, the button of each option whose
+ * IsEnabled is false is disabled and greyed.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +22,25 @@
     public class SegmentedControlRenderer : ViewRenderer<SegmentedControl, RadioGroup>
     {
         public SegmentedControlRenderer() { }
+
+        /// <summary>
+        /// Disables the button of every option whose IsEnabled is false and draws its text light
+        /// gray. Call it after a build, when the group holds one button per option in the same
+        /// order. The checked state is left alone, so a disabled option can still show as selected.
+        /// </summary>
+        private static void ApplyDisabledOptions(RadioGroup radioGroup, SegmentedControl element)
+        {
+            for (int i = 0; i < element.Children.Count; i++)
+            {
+                if (element.Children[i].IsEnabled)
+                    continue;
+
+                var segmentedButton = (SegmentedControlButton)radioGroup.GetChildAt(i);
+                segmentedButton.Enabled = false;
+                segmentedButton.SetTextColor(Android.Graphics.Color.LightGray);
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SegmentedControl> e)
 
         {
@@ -75,13 +94,9 @@
                         view.AddView(segmentedButton);
                     }
 
-                    // Only the third option's IsEnabled is read, behind the Count > 2 guard. If it
-                    // is disabled, its button is disabled and drawn light gray.
-                    if (e.NewElement != null && e.NewElement.Children.Count > 2 && e.NewElement.Children[2] != null && !e.NewElement.Children[2].IsEnabled)
-                    {
-                        view.GetChildAt(2).Enabled = false;
-                        (view.GetChildAt(2) as SegmentedControlButton).SetTextColor(Android.Graphics.Color.LightGray);
-                    }
+                    // The fresh buttons start out enabled, so the disabled options are applied
+                    // again after each rebuild.
+                    ApplyDisabledOptions(view, e.NewElement);
                 }
             };
             // The initial build matches the handler's rebuild, so both render the same way.
@@ -102,11 +117,7 @@
                 view.AddView(segmentedButton);
             }
 
-            if (e.NewElement != null && e.NewElement.Children.Count > 2 && e.NewElement.Children[2] != null && !e.NewElement.Children[2].IsEnabled)
-            {
-                view.GetChildAt(2).Enabled = false;
-                (view.GetChildAt(2) as SegmentedControlButton).SetTextColor(Android.Graphics.Color.LightGray);
-            }
+            ApplyDisabledOptions(view, e.NewElement);
             // The RadioGroup becomes the native view shown for the element.
             SetNativeControl(view);
         }
